The dragged roulette chip follows whichever touch comes first, not the finger that picked it up. With a thumb already resting on the screen, the chip sits under the thumb and can be bet there. If that touch goes away mid-drag, the cursor jumps, and with no touch at all, as with a mouse, it goes to the world origin.

The drag should stay with the finger that took the chip, work with a mouse when there are no touches, hold its place if its finger disappears, and drop the chip where the finger actually lifts. Misplaced bets cost players chips.

The cursor's position comes from GetInputPos, which knows only two cases. If Input.touchCount is above zero it converts Input.touches[0] through the UI camera, and otherwise it returns Vector3.zero. MoveCuster copies the x and y of that result onto the transform every frame and once more when a drag starts. Nothing in that path knows which finger began the drag, so the chip belongs to an array index, not to a finger.

That index is a poor stand-in for identity. Suppose a thumb rests at world (-3, -2) and is listed first, while another finger takes a chip from a picker at (1, -4), touching at (1.1, -3.9). Today the cursor goes to (-3, -2), and the field that lights up and takes the bet is the one under the thumb. If the thumb then lifts, the dragging finger moves up to index zero and the cursor leaps across the table to it.

The empty case is just as wrong. With a mouse there are no touches, so the cursor is set to x 0, y 0 for the whole drag, wherever the pointer really is. The same happens if the touches vanish before the drag is ended. A betting cursor must not invent a position: the origin may well be a legitimate field, and a chip dropped there would count as a real bet.

Unity already supplies the identity I need: each Touch carries a fingerId that stays the same for as long as that finger is down. So I store one pointer id at the start of the drag and look it up each frame. Finger ids are not negative, which leaves -1 free to mean that the drag follows the mouse. The mouse is chosen only when there are no touches as the drag begins.

The remaining question is which touch owns the drag. The pickers call StartDrag(this) and EndDrag() without passing pointer data, and I want those calls to keep compiling and working as they stand. What StartDrag does receive is the picker, and the finger that takes a chip is the one close to it. Choosing the touch with the smallest distance to the picker's position therefore settles ownership without widening the public methods.

I considered taking the touch whose phase is Began instead. That works only if StartDrag runs in the very frame the finger lands. If the picker waits for some movement before it starts the drag, which is probably a reasonable thing for it to do, the phase has already moved on and no touch would match. Distance survives that delay, because the finger has only travelled a little. With the numbers above, the squared distances are 20 for the thumb and 0.02 for the dragging finger, so the right one wins clearly.

The distance has to be measured in the same space as the picker. The present code already turns touch positions into world coordinates with ScreenToWorldPoint and keeps only x and y, so I do the same and compare as Vector2. That leaves depth out of the comparison, which matters because the camera conversion and the picker need not share a z. If two touches are exactly equally far away, the one listed first is kept, and with a single touch the choice is the same touch as today.

When the remembered finger cannot be found, the lookup reports failure and MoveCuster leaves the transform alone. The cursor then holds its last place, and the glow goes on pulsing there until the drag ends. Jumping to another touch would bring the original problem back in a new form. For the start of a drag this cannot leave a stale position, because the id has just been taken from the current touches, or else the mouse is used and always yields a position.

The end of the drag has a smaller gap of its own. EndDrag looks up the field with the cursor still where it was last moved. If the last Update put it at (2, 1) and the finger lifts at (2.6, 1), the chip is judged at (2, 1) whenever EndDrag runs before that frame's Update. A lifting touch is still reported in the frame where it ends, so moving the cursor once more before the lookup gives (2.6, 1). If the touch has already gone, the held position is used, which is the best remaining answer.

That extra move must not light anything, since EndDrag has just set the glow to zero and cleared the list. At present MoveCuster both moves the cursor and lights the fields, so calling it there would leave a field glowing after the drop. I split the lighting into its own method and call both from Update and from StartDrag, in the same order as now. EndDrag calls only the move. The rules for lighting and dimming fields do not need to change.

One limit remains. A second finger could in principle start another drag from a different picker while the first is running, and EndDrag() says nothing about who is calling. The pickers listen to OnStartDrag and OnEndDrag, so they probably block each other during a drag, but that still has to be checked on their side. Ignoring an EndDrag while the remembered finger is still down would be risky, because a picker may have a good reason to cancel early.

Tests should pin down ownership first: with two touches, the cursor follows the one nearest the picker whatever the order, and stays with it when the other lifts. Beyond that, losing the owning finger should leave the cursor still, a mouse drag should follow the mouse position rather than the origin, and a release after a quick last movement should use the lifted position without leaving a field lit. Input is static here, so these are probably easiest to check in play mode on a device, with the mouse case checked in the editor.

@@ -1,8 +1,9 @@
 /*
  * Carries a dragged chip under the finger. StartDrag takes a pooled chip of the picker's
- * denomination and slides it into the cursor. Update keeps the cursor on the first touch and
- * lights the fields beneath it with a pulsing glow. EndDrag stacks the chip on the field
- * underneath or returns it to the pool, and the two events bracket the drag.
+ * denomination and slides it into the cursor. The drag belongs to the touch nearest the picker,
+ * or to the mouse when there are no touches. Update keeps the cursor on that pointer and lights
+ * the fields beneath it with a pulsing glow. EndDrag stacks the chip on the field under the
+ * release point or returns it to the pool, and the two events bracket the drag.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	public class RouletteCuster
 	: MonoBehaviour
 	{
+		// Stands for the mouse in _pointerId. Finger ids are never negative.
+		private const int MousePointerId = -1;
+
 		[Inject(Id = "UiCamera")] private readonly Camera _uiCamera;
 		[Inject] private readonly RouletteChipFactory _chipFactory;
 		[Inject] private readonly SoundManager _soundManager;
@@ -23,6 +27,9 @@
 		[SerializeField] private Transform _chipParent;
 
 		private RouletteChip _chip;
+
+		// The finger that owns the current drag, or MousePointerId.
+		private int _pointerId = MousePointerId;
 
 		private Tween _tween;
 		private float _glowingValue;
@@ -34,9 +41,12 @@
 
 		public void StartDrag(RouletteChipPicker chipPicker)
 		{
-			// Places the cursor at the touch before showing it, so it does not appear where it was
-			// last left.
+			_pointerId = FindPointerId(chipPicker.transform.position);
+
+			// Places the cursor at the pointer before showing it, so it does not appear where it
+			// was last left.
 			MoveCuster();
+			UpdateGlow();
 			gameObject.SetActive(true);
 
 			_chip = _chipFactory.GetChip(chipPicker.ChipPar);
@@ -55,6 +65,10 @@
 			_glowFields.ForEach(a => a.SetGlowValue(0f));
 			_glowFields.Clear();
 			_tween.Kill();
+
+			// The pointer may have moved since the last Update, so the chip is dropped where it was
+			// released. Only the cursor moves here; the glow stays off.
+			MoveCuster();
 			
 			var field = GetField();
 			if (field != null)
@@ -75,13 +89,20 @@
 		private void Update()
 		{
 			MoveCuster();
+			UpdateGlow();
 		}
 
 		private void MoveCuster()
 		{
-			var position = GetInputPos();
-			transform.position = new Vector3(position.x, position.y, transform.position.z);
+			// Without its pointer the cursor holds the last place instead of jumping elsewhere.
+			if (TryGetPointerPos(out var position))
+			{
+				transform.position = new Vector3(position.x, position.y, transform.position.z);
+			}
+		}
 
+		private void UpdateGlow()
+		{
 			var field = GetField();
 			if (field == null)
 			{
@@ -104,10 +125,46 @@
 			_glowFields.ForEach(a => a.SetGlowValue(_glowingValue));
 		}
 
-		private Vector3 GetInputPos()
+		private int FindPointerId(Vector2 pickerPos)
 		{
-			// With no touch the cursor falls back to the world origin.
-			return Input.touchCount > 0 ? _uiCamera.ScreenToWorldPoint(Input.touches[0].position) : Vector3.zero;
+			// The finger that took the chip is the one closest to the picker, whatever its place in
+			// the touch list. With no touches the mouse owns the drag.
+			var pointerId = MousePointerId;
+			var minDistance = float.MaxValue;
+
+			foreach (var touch in Input.touches)
+			{
+				Vector2 touchPos = _uiCamera.ScreenToWorldPoint(touch.position);
+				var distance = (touchPos - pickerPos).sqrMagnitude;
+				if (distance < minDistance)
+				{
+					minDistance = distance;
+					pointerId = touch.fingerId;
+				}
+			}
+
+			return pointerId;
+		}
+
+		private bool TryGetPointerPos(out Vector3 position)
+		{
+			if (_pointerId == MousePointerId)
+			{
+				position = _uiCamera.ScreenToWorldPoint(Input.mousePosition);
+				return true;
+			}
+
+			foreach (var touch in Input.touches)
+			{
+				if (touch.fingerId == _pointerId)
+				{
+					position = _uiCamera.ScreenToWorldPoint(touch.position);
+					return true;
+				}
+			}
+
+			position = Vector3.zero;
+			return false;
 		}
 
 		private AbstractRouletteField GetField()
